In the serial registration wizard, the control that switches between the child pages does not remember where the user came from. A page that wants to offer a way back has to know its predecessor, although some pages can probably be reached by more than one route. Let the user step back through the pages they came through, with the standard WPF browse-back command as well as from code, and let pages see the current page and whether going back is possible. The SMS code page should not be returned to, and the final page should end the route. Existing page switching must keep working.

Today ShowChild is a single call: it hands the element to gridChildrn and forgets it. The control records neither which page is on screen nor which one was there before. Each child page gets a reference to this control, so a page can ask for any other page, but nobody can answer the question "where did I come from".

That matters because the wizard is not a straight line. The page properties suggest at least two routes: a demo route with a mobile page and a city page, and a route for finding an existing serial. enterSmsPage probably serves both. A back button on such a page can't name a fixed target without being wrong for one of the routes, and every page that wants one has to repeat the same guesswork.

The place that sees every switch is ShowChild, so the memory belongs there. I keep a list called pageTrail with the pages behind the current one, oldest first, and hold the current page separately in CurrentChild. The alternative is to let each page store its predecessor in a property, but that spreads the same state over eight classes and needs every caller to cooperate. With the trail inside ShowChild, existing calls feed it without any change on their side.

A plain stack that pushes on each call is not enough. Pages probably already have buttons that return by calling ShowChild with an earlier page. If that counted as a forward step, going from selectPage to enterSerialPage, back to selectPage and on to findSerialPage would leave three entries behind the user, and stepping back would replay the detour. So when the requested page is already on the trail, I cut the trail at that page. A page is therefore never on the trail twice, and the page on screen is never on it either.

Two pages mark the ends of a route. selectPage is where the wizard starts, so showing it always empties the trail. congPage is the congratulation at the end, and stepping back from it into a finished form makes no sense, so it empties the trail as well, and it is never stored as a page to return to. If something is shown after congPage, the trail begins afresh from there.

enterSmsPage needs its own rule. A code sent by SMS is probably good for one use, so returning to that page after it has done its work leaves the user with a field they can't usefully fill. When the user moves on from it, it is not stored. Stepping back from the next page then lands on the page before it, where a new code can presumably be requested. Stepping back from enterSmsPage itself works like on any other page.

Take the sequence demoMobilePage, enterSmsPage, demoCityPage, starting from selectPage. Under the present lines each call reaches gridChildrn and nothing is kept, so on demoCityPage there is no way to tell what came before. Under the new lines the trail holds selectPage after the first call, selectPage and demoMobilePage after the second, and the same two after the third, because enterSmsPage is left out. The first GoBack shows demoMobilePage with selectPage still behind it, the second shows selectPage with an empty trail, and a third returns false and shows nothing new.

The detour through enterSerialPage comes out right too. After enterSerialPage the trail is selectPage alone; showing selectPage again empties it; showing findSerialPage leaves selectPage as the only entry. One step back reaches the start and CanGoBack turns false, instead of passing through enterSerialPage again.

GoBack goes through ShowChild with the last entry of the trail. Since that entry is on the trail, the normal rule cuts it off, and there is no second path that could drift from the first. ShowChild still calls gridChildrn first and records only afterwards, so a call that throws leaves the recorded position where it was. A null element is still handed on exactly as before and simply isn't recorded, and showing the current page again changes nothing in the trail.

The first call needs a known starting point, otherwise moving from the opening page to the second one would leave nothing to return to. I therefore mark selectPage as current during construction, without displaying it. The container probably opens on that page by itself, which still has to be checked; if it opened on another one, the first step back would lead to selectPage, which is still a sensible place.

For the user-facing side I bind NavigationCommands.BrowseBack on the control. It is the command WPF already has for this, Alt+Left is among its default gestures, and a page can put it on a button without any new code behind. When CanGoBack is false the binding reports that it can't execute, so an outer handler, if there is one, still gets its chance. Backspace is to my knowledge also a default gesture; text boxes take that key for editing, but this deserves a try in the mobile, serial and SMS fields.

CurrentChild and CanGoBack are read-only dependency properties, in line with BusyState, which is a dependency property already, though a writable one. Pages can bind the visibility of a back button to CanGoBack, while only this control can move the position. Because a page is often shown after a server reply and not after a key press, I also ask the CommandManager to requery, so that a button using the command doesn't keep a stale enabled state until the next input.

Keyboard use has one more catch. When the page with the focus disappears, the focus may end up outside this control, and then a second Alt+Left no longer passes through the binding. After a step back I move the focus into the page that was returned to, deferred so that the page is visible by then, and only if it has no focus yet. I leave forward steps alone, since pages may set their own focus there. Stepping back while a request is running is possible as well; the reply then shows its page as it does today, and that page is recorded like any other.

The main form keeps one UsrSerial in a field, awaits CheckData and reads Serial and SerialInformation from it; none of these are part of this work, and ShowChild keeps its signature. Tests should pin down the SMS sequence above, the detour through selectPage, an empty trail after congPage, the false result at the start, and a repeated call for the current page. They need an STA thread because the pages are real controls. One manual check should press Alt+Left twice in a row to confirm that the focus stays inside the wizard.

@@ -1,7 +1,9 @@
 /*
  * Hosts the serial-registration sub-pages and validates the stored serial. The constructor gives
  * eight child pages one shared busy state and a back-reference to this control, then registers
- * them in gridChildrn so ShowChild can switch between them. CheckData decrypts AcSer.Dbx with the
+ * them in gridChildrn so ShowChild can switch between them. ShowChild also records the trail of
+ * pages the user came through; GoBack and the BrowseBack command return along that trail.
+ * CheckData decrypts AcSer.Dbx with the
  * device id and requires a detail entry for this device. If the serial service and device login
  * answer, it refreshes the serial from the server and saves it when it changed. A serial that
  * survives these checks fills SerialInformation and App.Serial; otherwise the main form switches
@@ -12,9 +14,12 @@
 using AccSer.Models;
 using AccSer.SerialErrorPages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AccSer.InnerPages
 {
@@ -30,6 +35,7 @@
             // properties already exist because property initializers run before the constructor
             // body.
             initializeChilds();
+            initializeNavigation();
         }
 
         // Using a DependencyProperty as the backing store for BusyState.
@@ -42,6 +48,40 @@
             get { return (BusyIndicatorViewModel)GetValue(BusyStateProperty); }
             set { SetValue(BusyStateProperty, value); }
         }
+
+        // CurrentChild and CanGoBack are read-only for bindings and other classes; only showing a
+        // page changes them.
+        private static readonly DependencyPropertyKey CurrentChildPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentChild", typeof(FrameworkElement), typeof(UsrSerial), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentChildProperty = CurrentChildPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The wizard page that was shown last.
+        /// </summary>
+        public FrameworkElement CurrentChild
+        {
+            get { return (FrameworkElement)GetValue(CurrentChildProperty); }
+            private set { SetValue(CurrentChildPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(UsrSerial), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while there is an earlier page that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
+        // The pages behind CurrentChild, oldest first. CurrentChild itself is never in the list,
+        // and no page is in it twice.
+        private readonly List<FrameworkElement> pageTrail = new List<FrameworkElement>();
 
         private void initializeChilds()
         {
@@ -76,9 +116,105 @@
             this.gridChildrn.ItemsToShow.Add(enterSmsPage);
         }
 
+        private void initializeNavigation()
+        {
+            // The wizard starts at selectPage, so the first ShowChild call already has a page to
+            // return to. This only records the position; it does not display anything.
+            setPosition(selectPage);
+
+            // Alt+Left raises BrowseBack by default, and a page can use it as the Command of a
+            // button.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, browseBack_Executed, browseBack_CanExecute));
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoBack;
+        }
+
         public void ShowChild(FrameworkElement element)
         {
             gridChildrn.ShowChild(element);
+            recordShown(element);
+        }
+
+        /// <summary>
+        /// Shows the page the user came from. Returns false when there is no such page.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (CanGoBack == false)
+                return false;
+
+            // The page is on the trail, so ShowChild cuts the trail there by itself.
+            ShowChild(pageTrail[pageTrail.Count - 1]);
+            focusCurrentChild();
+            return true;
+        }
+
+        private void recordShown(FrameworkElement element)
+        {
+            // Showing the current page again is not a step.
+            if (element == null || ReferenceEquals(element, CurrentChild))
+                return;
+
+            if (ReferenceEquals(element, selectPage) || ReferenceEquals(element, congPage))
+            {
+                // The first page starts a new route and the last page ends one; neither has
+                // anything to go back to.
+                pageTrail.Clear();
+            }
+            else
+            {
+                int index = pageTrail.IndexOf(element);
+                if (index >= 0)
+                {
+                    // A page that asks for an earlier page is going back, so everything from that
+                    // page on is dropped instead of growing the trail into a loop.
+                    pageTrail.RemoveRange(index, pageTrail.Count - index);
+                }
+                else if (canReturnTo(CurrentChild))
+                {
+                    pageTrail.Add(CurrentChild);
+                }
+            }
+
+            setPosition(element);
+        }
+
+        // The sms page is done once the user has moved on, and the last page closes the route.
+        private bool canReturnTo(FrameworkElement element)
+        {
+            return ReferenceEquals(element, enterSmsPage) == false
+                && ReferenceEquals(element, congPage) == false;
+        }
+
+        private void setPosition(FrameworkElement element)
+        {
+            CurrentChild = element;
+            CanGoBack = pageTrail.Count > 0;
+
+            // Pages are often shown after a server reply, without any input that would make WPF
+            // query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void focusCurrentChild()
+        {
+            // Hiding the previous page can move the focus out of this control, and then the next
+            // Alt+Left would not reach the command binding. The call is deferred because the page
+            // may not be visible yet.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var child = CurrentChild;
+                if (child.IsVisible && child.IsKeyboardFocusWithin == false)
+                    child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }), DispatcherPriority.Input);
         }
 
         public UsrPage1_Select selectPage { get; set; } = new UsrPage1_Select();
@@ -87,7 +223,9 @@
         public UsrPage3_EnterSerial enterSerialPage { get; set; } = new UsrPage3_EnterSerial();
         public UsrPage5_FindSerialMobile findSerialPage { get; set; } = new UsrPage5_FindSerialMobile();
         public UsrPage6_FindSerialList findSerialListPage { get; set; } = new UsrPage6_FindSerialList();
+        // Ends the route: showing it clears the trail, so GoBack does nothing from here.
         public UsrPage7_Cong congPage { get; set; } = new UsrPage7_Cong();
+        // Never kept on the trail: GoBack from the page after it goes to the page before it.
         public UsrPage8_EnterSmsValue enterSmsPage { get; set; } = new UsrPage8_EnterSmsValue();
 
 
